When a pronunciation call fails without producing anything, the caller's output variables keep whatever they held before: an earlier handle, an earlier array address, an earlier count, or uninitialised memory. That leftover looks like a fresh result, so a stale dictionary can be attached to a lexicon, or an array already handed back can be returned twice. Every VoconPron method that delivers results through pointers should leave an empty result in that case: zeroed handle, null array, zero count. Signatures, error codes and successful results must stay as they are, and null output pointers must still reach the native side.

The methods that deliver something through a pointer all have the same body: one return statement that forwards the arguments to the native export. InitPron, CreateCLC, CreateDDG2P, CreateLex and CreateRODct each deliver one handle. CLCBorrowDomainCategories, DDG2PFetchInputCategories and TransLookUpFetchTranscriptions each deliver an array address and a count. Nothing on the managed side touches the memory behind those pointers, so its content after a call is decided entirely by the native library.

On success that is fine, because the native side writes the result. On failure it probably returns early with an LH_ERROR and leaves the outputs alone, which is usual for C interfaces of this shape. I cannot prove that for every error path, but nothing in these bodies promises the caller anything else, and that missing promise is the fault I want to close.

It matters more in C# than it first appears. Taking the address of a local counts as assigning it, so an unsafe caller can declare a handle, pass its address and read it afterwards without a compiler complaint, even though nobody ever gave it a value. If the variable is a reused field, the leftover is worse than garbage: it is a handle that was once correct.

Take CreateRODct with a handle variable that still holds a handle I will call A, from an earlier dictionary, and a stream that the native side rejects without writing. Under the present line the method returns the error and the variable still holds A. If the caller goes on to LexAppendDct, the lexicon receives the earlier dictionary, or a handle to something already closed. With the new behaviour the same call returns the same error and the variable is all zeroes, so A can no longer pass for the new dictionary.

The fetch methods have a second hazard because they are paired with return methods. Suppose one fetch of input categories yields address P and count 3, the caller hands P back, and a second fetch into the same two variables fails without writing. Today the variables still read P and 3, so a loop walks three entries of memory that has been given back, and cleanup code may return P again. Once the outputs are reset first, they read null and 0: the loop does nothing and cleanup can see that there is nothing to return.

CLCBorrowDomainCategories has no return step, but the stale pair is just as misleading there. The caller reads the native memory directly, as the comment on that method says, so a leftover address combined with a leftover count is enough to read from the wrong place.

I could reset the outputs after the call, only when it reports failure. That would need a comparison with the success value of LH_ERROR, which these methods never mention, and it would also wipe anything the native side chose to write alongside an error or a warning. Resetting before the call needs no knowledge of error codes and leaves the native side with the last word on every path, so I prefer that.

I could also turn the pointers into out parameters, which would force an assignment. But the class implements IVoconPron, and the program stores the wrapper through that interface while creating it with a plain parameterless constructor. Changing signatures would break the interface and everything that passes pointers today. The methods therefore keep their exact shape, and only what happens before the native call differs.

A null output pointer needs care. At present it travels to the native side, which decides what to do with it. Writing through it first would fail in managed code before the native side sees it. Each reset is therefore conditional on the pointer being non-null, and the null is then forwarded exactly as before. In the methods with two outputs the checks are independent, so a null count pointer does not stop the array address from being cleared, or the reverse.

Aliasing is the other case I consider. A caller could pass a component by value and give the address of that same variable as the output. In InitPron, hCBase is copied into the parameter before the body runs, so zeroing through phCPron cannot alter what the native side receives as the base. The same reasoning covers the hCPron argument of the create methods.

One caller-visible consequence deserves an honest mention: a variable holding a live handle loses it when a create call over it fails. I accept that, because a successful call overwrites the same variable and loses the old handle too. Anyone who still needs the old handle already has to keep a copy, and the documentation on the methods should state the reset so that it is no surprise. I also rely on these pointers being pure outputs, which their names and comments say; that the native library never reads an incoming value through them is probably true, but worth checking against its documentation.

For structure, the handle and count resets repeat across methods, so small private helpers make sense: one for components, one for objects and one for counts. I keep separate names for the two handle kinds so the call sites say what they clear. The array addresses have three different pointer types, and each is cleared in only one place, so a short inline check is simpler than a cast to a common type. The handles are cleared with the default value of their type, which assumes nothing about their fields.

The comments have to follow. The opening description says each method passes its arguments straight through, which stays true of the arguments but no longer tells the whole story, so it should mention the reset. The two return methods gain a short remark on what to pass and on a null meaning that nothing was fetched. I do not make them swallow a null, since that would mean inventing a success code, and forwarding remains their whole job.

A test should prefill each output with a recognisable non-zero value, provoke a failure that writes nothing, and check that handles are zeroed, arrays null and counts 0, with the error code unchanged. A second group should check that successful calls still deliver the native values, and that the base component survives when InitPron writes over the variable it came from. Null output pointers should be checked only where the native library is known to tolerate them, because their handling remains its own decision.

@@ -1,6 +1,8 @@
 /*
  * A stateless wrapper over libvocon3200_pron.so: each public method passes its arguments straight
- * to the matching native export and returns its LH_ERROR. InitPron derives a pronunciation
+ * to the matching native export and returns its LH_ERROR. Methods that deliver results through
+ * pointers first reset the memory behind those pointers, so a call that fails without writing
+ * anything leaves an empty result and not an earlier one. InitPron derives a pronunciation
  * component from a base component, such as the one from VoconBase.InitBase. CreateCLC,
  * CreateDDG2P, CreateLex and CreateRODct take that component and write new object handles through
  * their last pointer. The Lex methods attach G2P and dictionary objects to a lexicon handle or
@@ -20,31 +22,46 @@
 	public class VoconPron : IVoconPron
 	{
 	    /// <summary>
-	    /// The pronunciation component handle is written to *phCPron. hCBase is passed by value.
+	    /// The pronunciation component handle is written to *phCPron. hCBase is passed by value, so
+	    /// phCPron may point at the variable it was read from. *phCPron is zeroed before the native
+	    /// call and stays zeroed when that call fails without writing a handle.
 	    /// </summary>
 	    public unsafe LH_ERROR InitPron(LH_COMPONENT hCBase, LH_HEAP_INTERFACE* pHeapInterface, 
                                         void* pHeapInst, LH_COMPONENT* phCPron)
 	    {
+	        ClearComponent(phCPron);
+
 	        return lh_InitPron(hCBase, pHeapInterface, pHeapInst, phCPron);
 	    }
 
         /// <summary>
         /// Reads the CLC object through the supplied input stream interface, instance and
-        /// parameters, then writes its handle to *phCLC.
+        /// parameters, then writes its handle to *phCLC. *phCLC is zeroed before the native call
+        /// and stays zeroed when that call fails without writing a handle.
         /// </summary>
         public unsafe LH_ERROR CreateCLC(LH_COMPONENT hCPron, LH_ISTREAM_INTERFACE* pIStreamInterface, void* pIStreamInst, 
                                         LH_ISTREAM_PARAMS* pIStreamParams, LH_OBJECT* phCLC)
         {
+	        ClearObject(phCLC);
+
 	        return lh_CreateCLC(hCPron, pIStreamInterface, pIStreamInst, pIStreamParams, phCLC);
         }
 
         /// <summary>
         /// The native side writes the address of a string array to *ppszDomainCategories and its
         /// length to *pNbrCategories. No string marshalling happens, so the caller reads that
-        /// memory directly.
+        /// memory directly. Both outputs are reset before the native call, so a call that fails
+        /// without writing them leaves a null array and a count of zero, never the array of an
+        /// earlier call.
         /// </summary>
         public unsafe LH_ERROR CLCBorrowDomainCategories(LH_OBJECT hCLC, char*** ppszDomainCategories, Int32* pNbrCategories)
         {
+	        if (ppszDomainCategories != null)
+	        {
+	            *ppszDomainCategories = null;
+	        }
+	        ClearCount(pNbrCategories);
+
 	        return lh_CLCBorrowDomainCategories(hCLC, ppszDomainCategories, pNbrCategories);
         }
 
@@ -59,20 +76,32 @@
 
         /// <summary>
         /// Built from an input stream like CreateCLC, and the object handle is written to *phDDG2P.
+        /// *phDDG2P is zeroed before the native call and stays zeroed when that call fails without
+        /// writing a handle.
         /// </summary>
         public unsafe LH_ERROR CreateDDG2P(LH_COMPONENT hCPron, LH_ISTREAM_INTERFACE* pIStreamInterface, void* pIStreamInst, 
                                            LH_ISTREAM_PARAMS* pIStreamParams, LH_OBJECT* phDDG2P)
         {
+            ClearObject(phDDG2P);
+
             return lh_CreateDDG2P(hCPron, pIStreamInterface, pIStreamInst, pIStreamParams, phDDG2P);
         }
 
         /// <summary>
         /// The category array pointer and count come back through the two out-pointers. The same
-        /// array pointer is what DDG2PReturnInputCategories accepts.
+        /// array pointer is what DDG2PReturnInputCategories accepts. Both outputs are reset before
+        /// the native call, so a fetch that fails without writing them leaves a null array and a
+        /// count of zero. An array that was already returned cannot be mistaken for a new one.
         /// </summary>
         public unsafe LH_ERROR DDG2PFetchInputCategories(LH_OBJECT hDDG2P, LH_DDG2P_INPUTCATEGORY** ppInputCategories, 
                                                          Int32* pNbrCategories)
         {
+            if (ppInputCategories != null)
+            {
+                *ppInputCategories = null;
+            }
+            ClearCount(pNbrCategories);
+
             return lh_DDG2PFetchInputCategories(hDDG2P, ppInputCategories, pNbrCategories);
         }
 
@@ -85,6 +114,10 @@
             return lh_DDG2PSetInputCategory(hDDG2P, categoryID);
         }
 
+        /// <summary>
+        /// Takes back the array pointer written by DDG2PFetchInputCategories. A pointer that is
+        /// still null after a failed fetch means that there is nothing to return.
+        /// </summary>
         public unsafe LH_ERROR DDG2PReturnInputCategories(LH_OBJECT hDDG2P, LH_DDG2P_INPUTCATEGORY* pInputCategories)
         {
             return lh_DDG2PReturnInputCategories(hDDG2P, pInputCategories);
@@ -92,10 +125,13 @@
 
         /// <summary>
         /// The lexicon handle is written to *phLex. Dictionaries and a G2P object are attached
-        /// afterwards through the Lex methods.
+        /// afterwards through the Lex methods. *phLex is zeroed before the native call and stays
+        /// zeroed when that call fails without writing a handle.
         /// </summary>
         public unsafe LH_ERROR CreateLex(LH_COMPONENT hCPron, LH_TRANSCRIPTION_SPEC* pTranscriptionsSpec, LH_OBJECT* phLex)
         {
+            ClearObject(phLex);
+
             return lh_CreateLex(hCPron, pTranscriptionsSpec, phLex);
         }
 
@@ -109,11 +145,15 @@
         
         /// <summary>
         /// Creates a dictionary object from a stream; its handle can then be given to LexAppendDct
-        /// or LexPrependDct.
+        /// or LexPrependDct. *phDct is zeroed before the native call and stays zeroed when that
+        /// call fails without writing a handle, so the handle of an earlier dictionary is not
+        /// attached by mistake.
         /// </summary>
         public unsafe LH_ERROR CreateRODct(LH_COMPONENT hCPron, LH_ISTREAM_INTERFACE* pIStreamInterface, void* pIStreamInst,
                                            LH_ISTREAM_PARAMS* pIStreamParams, LH_OBJECT* phDct)
         {
+            ClearObject(phDct);
+
             return lh_CreateRODct(hCPron, pIStreamInterface, pIStreamInst, pIStreamParams, phDct);
         }
 
@@ -149,13 +189,60 @@
         {
             // szWord is an untyped pointer passed unchanged. The transcription array pointer and
             // count are written through the out-pointers and pair with
-            // TransLookUpReturnTranscriptions.
+            // TransLookUpReturnTranscriptions. Both are reset first, so a fetch that fails without
+            // writing them does not leave the transcriptions of an earlier word behind.
+            if (ppTranscriptions != null)
+            {
+                *ppTranscriptions = null;
+            }
+            ClearCount(pNbrTranscriptions);
+
             return lh_TransLookUpFetchTranscriptions(hTransLookUp, szWord, ppTranscriptions, pNbrTranscriptions);
         }
 
+        /// <summary>
+        /// Takes back the array pointer written by TransLookUpFetchTranscriptions. A pointer that
+        /// is still null after a failed fetch means that there is nothing to return.
+        /// </summary>
         public unsafe LH_ERROR TransLookUpReturnTranscriptions(LH_OBJECT hTransLookUp, LH_TRANSCRIPTION* pTranscriptions)
         {
             return lh_TransLookUpReturnTranscriptions(hTransLookUp, pTranscriptions);
+        }
+
+        /// <summary>
+        /// Zeroes a component handle that a native call is about to write. A null pointer is
+        /// skipped here and left for the native side to judge.
+        /// </summary>
+        static unsafe void ClearComponent(LH_COMPONENT* phComponent)
+        {
+            if (phComponent != null)
+            {
+                *phComponent = default(LH_COMPONENT);
+            }
+        }
+
+        /// <summary>
+        /// Zeroes an object handle that a native call is about to write. A null pointer is
+        /// skipped, as in ClearComponent.
+        /// </summary>
+        static unsafe void ClearObject(LH_OBJECT* phObject)
+        {
+            if (phObject != null)
+            {
+                *phObject = default(LH_OBJECT);
+            }
+        }
+
+        /// <summary>
+        /// Sets an element count to zero before a native call writes it. A null pointer is
+        /// skipped, as in ClearComponent.
+        /// </summary>
+        static unsafe void ClearCount(Int32* pNbrElements)
+        {
+            if (pNbrElements != null)
+            {
+                *pNbrElements = 0;
+            }
         }
 
         /// <summary>
